A call created on the PC carries a random number as its id until the device answers the add, and nothing records that the number is made up. Removing such a call before it is stored sends the device a removal for an id it never issued, and an update has the same problem. Calls created in quick succession can also share an id. Removing an unstored call should be settled locally and reported as successful, changing one should add it, and every new call needs a distinct id. If an add reply lists several calls, the item should take the id of its own call.

The id of a call item does two jobs. Once the device has stored the call, it is the key by which removals and updates find the entry. Before that it is only a label that lets the program tell one new call from another. The constructor for locally created calls fills it with new Random().Next(), and from then on nothing in the record says which of the two kinds of number it holds.

The removal branch of GetSaveTask shows where this goes wrong. It treats an id of 0 as the sign that the entry was never stored, accepts the change locally and tells the completed handler at once. But a locally created call practically never has an id of 0, because Next() returns any non-negative int. So the branch written for unstored calls misses the very calls that are unstored, and they go on to the remove query instead.

Take a new call that happens to receive the id 1203456789 and is removed before any add has succeeded. Under the present lines Id is not 0, so a remove packet for 1203456789 goes to the device. At best the device has no such entry and the user sees a pointless failure. At worst the number belongs to a real call and that call is deleted. The odds of a hit are small, since the random range is very wide, but deleting an unrelated entry is not something I want to leave to odds.

The Modified branch has the same flaw. It sends an update whatever the origin of the id. If an item that the device has never numbered reaches that state, the update is addressed to a random number. The correct request there is an add, with OnAddItem as the callback so that the real id is picked up from the reply.

The way the number is made is a second weakness. Each constructor call creates its own Random, and on runtimes that seed it from the system clock, two calls built within the same tick get the same seed and so the same id. The list that holds these items looks them up by comparing Id, so with two equal ids a search cannot tell the two calls apart.

I therefore want the record to say explicitly that its id is local. I add a boolean to CallRecord, set it in the constructor for local calls and clear it in FromNode, because a record filled from a device node has the device's own number. Its default is false, so an item built in any other way behaves as it does today.

I considered giving local calls an id of 0, which would make the existing check work without a flag. That would make all new calls share one id and make the lookup problem worse. Negative ids would also separate the two kinds, but the id travels inside the add packet, and I do not know how the device side takes a negative value there. A positive number with a flag beside it leaves what is sent of the same kind as before.

The flag belongs in the record and not in the item, because it describes the id field and has to change together with it. If it sat in CallItem, every place that fills the record from a node would have to remember to clear it. The base class probably copies records when it tracks changes, and how it does so still has to be checked. If a copy ever lost the flag, it would read false and the item would fall back to today's behaviour.

For the numbers themselves I use one counter shared by all local calls, advanced with Interlocked.Increment so that two threads cannot draw the same value. It starts at a random point between 0x40000000 and 0x5FFFFFFF. The first id is therefore at least 1073741825, well above the numbers I expect a phone's call log to reach, and more than five hundred million ids remain before the counter could overflow. The random start keeps the ids from being the same in every run.

With this in place the removal in my example changes. The call has, say, the id 1100000001 and the flag is set, so GetSaveTask accepts the change, calls the completed handler with SyncResult.Success and SyncItemAction.Removed, and returns null. No packet is built. The order of accepting first and notifying second is the same as in the present branch for 0, and an id of 0 still takes that path. A call that came from the device with id 57 is still removed by a remove query for 57.

The null result becomes more common, and callers have to cope with it. The list passes the result of GetSaveTask straight into its tasks collection, and a null is already possible there for an unchanged item or an id of 0. I expect the collection to tolerate it, but that should be confirmed, since removing a fresh call now takes this route as a matter of course.

Clearing the flag makes the add reply more important, because the id taken from it is trusted from then on. At present OnAddItem copies every node with a nonzero id into the record, so the last one wins. If the reply holds id 57 for our call and then id 12 for another, the record ends up as call 12, and a later removal deletes the wrong entry. The new code compares number, time and type with what the record would send and prefers a node that agrees, so it keeps 57. If none agrees, perhaps because the device has reformatted the number, the last node with a nonzero id is used as before. If several agree, the last of those wins.

Some cases stay imperfect. If an add succeeds but the reply has no usable id, the call remains marked as local: a later removal is settled here while the entry stays on the phone, and a later change adds it a second time. Today both requests would go to a random number, so neither would reach the right entry either. The same holds for a call removed while its add is still on the way. I accept this, because the alternative is to address an entry whose number we do not know. The add for a Modified item also relies on the node being filled for that state as it is for Added, which is worth a test.

Tests should pin down that removing a fresh call builds no task and reports success exactly once, that removing a call built from a device node still yields a task, and that a modified local call goes out as an add. Many calls created in a tight loop should all have different ids. For the reply, one test should put the matching node first and a stranger last, one should offer only strangers, and one should contain only ids of 0 and leave the record and its local mark untouched. After a successful add, a removal should carry the id from the reply.

@@ -5,8 +5,12 @@
  * GetSaveTask picks an add, remove or update query from ItemState and wraps it in an IQ set
  * packet, and Save starts that task on the owner's session. When an add succeeds, OnAddItem copies
  * the device's reply into the record, so the item takes the id the device returns.
+ * Until then a call created here has a local id, which the record marks as such. A local id is never
+ * used to address an entry on the device: removing such a call is settled locally, and changing it
+ * sends an add.
  */
 using System;
+using System.Threading;
 using ZALRELIN.Device.Android.Protocols.Packets;
 using ZALRELIN.Device.Android.Protocols;
 
@@ -25,6 +29,12 @@
             public TimeSpan duration;
             public CallType calltype;
             public int contactid;
+
+            /// <summary>
+            /// True while id is a number made up by LocalIds. The device knows no entry by that
+            /// number, so it must not be the target of a remove or an update.
+            /// </summary>
+            public bool localid;
 
             public CallRecord() { }
 
@@ -54,6 +64,8 @@
                         break;
                 }
                 this.contactid = node.contactid;
+                // The id now comes from the device.
+                this.localid = false;
 
             }
 
@@ -105,6 +117,24 @@
         }
 
         /// <summary>
+        /// Hands out the ids of calls the device has not numbered yet. One counter serves all
+        /// items, so no two local calls share an id. The ids lie in the upper half of the positive
+        /// range, away from the low numbers a call log normally uses.
+        /// </summary>
+        private static class LocalIds {
+            private const int FirstId = 0x40000000;
+
+            // The random start stays below 0x60000000, which leaves room for over 500 million ids.
+            private const int StartSpread = 0x20000000;
+
+            private static int lastId = FirstId + new Random().Next(StartSpread);
+
+            public static int Next() {
+                return Interlocked.Increment(ref lastId);
+            }
+        }
+
+        /// <summary>
         /// Supplies the Session that Save starts its task on.
         /// </summary>
         private CallManager owner;
@@ -123,8 +153,9 @@
         }
 
         /// <summary>
-        /// Builds a locally created call. The id is a random non-negative value until the device's
-        /// reply to the add replaces it in OnAddItem. The name and contact id keep their defaults.
+        /// Builds a locally created call. The id is a local one, distinct from that of every other
+        /// call created here, until the device's reply to the add replaces it in OnAddItem. The
+        /// name and contact id keep their defaults.
         /// </summary>
         public CallItem(CallManager owner, string number, DateTime time, TimeSpan duration, CallType calltype) {
             this.owner = owner;
@@ -133,7 +164,8 @@
             this.Record.time = time;
             this.Record.duration = duration;
             this.Record.calltype = calltype;
-            this.Record.id = new Random().Next();
+            this.Record.id = LocalIds.Next();
+            this.Record.localid = true;
         }
 
         #region IMobileItemSync 成员
@@ -159,23 +191,34 @@
                 case DataItemState.Added:
                     return this.GetSaveTask(MediaAction.add, this.OnAddItem, completed, userState);
                 case DataItemState.Removed:
-                    // An id of 0 is taken to mean the entry was never stored on the device. The
-                    // removal is accepted locally, the completed handler is told of success at
-                    // once, and no packet is built.
-                    if (this.Id == 0)
-                    {
-                        this.AcceptChanges();
-                        if (completed != null)
-                            completed(this, new SyncItemCompletedEventArgs(userState, this, SyncResult.Success, 0, string.Empty, SyncItemAction.Removed));
+                    // A local id, or an id of 0, means the device has no entry to remove under
+                    // that number, so no packet is built.
+                    if (this.Record.localid || this.Id == 0) {
+                        this.SettleRemoval(completed, userState);
+                        return null;
                     }
-                    else
-                        return this.GetSaveTask(MediaAction.remove, null, completed, userState);
-                    break;
+                    return this.GetSaveTask(MediaAction.remove, null, completed, userState);
                 case DataItemState.Modified:
+                    // An update would be addressed to a number the device never issued. The call
+                    // is added instead, and OnAddItem picks up its real id.
+                    if (this.Record.localid) {
+                        return this.GetSaveTask(MediaAction.add, this.OnAddItem, completed, userState);
+                    }
                     return this.GetSaveTask(MediaAction.update, null, completed, userState);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finishes a removal that does not concern the device. The change is accepted first, and
+        /// the completed handler is then told of success at once.
+        /// </summary>
+        private void SettleRemoval(SyncItemCompletedHandler completed, object userState) {
+            this.AcceptChanges();
+            if (completed != null) {
+                completed(this, new SyncItemCompletedEventArgs(userState, this, SyncResult.Success, 0, string.Empty, SyncItemAction.Removed));
+            }
         }
 
         /// <summary>
@@ -191,21 +234,53 @@
         }
 
         /// <summary>
-        /// Runs only for an add. Each returned node with a nonzero id overwrites the whole record,
-        /// so if several come back the last one wins. An error response leaves the record
-        /// untouched.
+        /// Runs only for an add. The node chosen by PickReplyNode overwrites the whole record,
+        /// which also ends the use of the local id. An error response, or a reply without a usable
+        /// id, leaves the record untouched.
         /// </summary>
         private void OnAddItem(object sender, IQResponseEventArgs e) {
             if (e.State == IQResponseType.response) {
                 CallLogResponse res = e.GetResponse<CallLogResponse>();
                 if (res.items != null) {
-                    foreach (CallLogNode node in res.items) {
-                        if (node.id != 0) {
-                            this.Record.FromNode(node);
-                        }
+                    CallLogNode node = this.PickReplyNode(res);
+                    if (node != null) {
+                        this.Record.FromNode(node);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the node that stands for this call in the reply to an add. Nodes with an id of 0
+        /// are passed over. A node that agrees with the call as it was sent is preferred, and
+        /// without one the last remaining node is taken. Returns null if no node has an id.
+        /// </summary>
+        private CallLogNode PickReplyNode(CallLogResponse res) {
+            CallLogNode sent = this.Record.ToNode(DataItemState.Added);
+            CallLogNode match = null;
+            CallLogNode last = null;
+
+            foreach (CallLogNode node in res.items) {
+                if (node.id == 0) {
+                    continue;
+                }
+                if (IsSameCall(sent, node)) {
+                    match = node;
+                }
+                last = node;
+            }
+
+            return match != null ? match : last;
+        }
+
+        /// <summary>
+        /// The ids are not compared, because the sent one is local. Name and contact are left out
+        /// too, since the device may fill them in from its own contacts.
+        /// </summary>
+        private static bool IsSameCall(CallLogNode sent, CallLogNode received) {
+            return received.number == sent.number
+                && received.time == sent.time
+                && received.type == sent.type;
         }
 
         #endregion
